addAll, removeAll and retainAll on the table-design operation collection take any collection, including the collection itself or another one backed by the same wrapped collection. In that case the wrapped collection is asked to change while its argument is read from the very elements being changed, so the outcome depends on how it happens to loop: it may fail midway or handle only some elements. These three calls should act on the elements the argument held when the call began. Unrelated arguments, null included, should reach the wrapped collection exactly as they do today.

The class keeps no elements of its own. addAll, removeAll and retainAll each forward their argument c to operationCollection untouched, and iterator() hands out the delegate's own iterator. Each piece is reasonable alone. Together they mean that when c is this same object, the delegate is told to change itself according to a collection whose iterator is its own.

Take a collection holding A and B and call addAll with the collection itself. Today the delegate receives the wrapper as c. If it loops over c and adds each element, the first step makes its content A, B, A while the loop still stands on an iterator over that content. A fail-fast iterator then throws ConcurrentModificationException; one that is not fail-fast may go on reading elements that were only just added. If the delegate takes an array from c first, nothing goes wrong. So the result is decided by an implementation detail of the wrapped collection, which a caller should not need to know.

removeAll has the same weakness from the other side. With A and B again, a delegate that walks c and removes each element takes out A and then continues on an iterator whose collection has just shrunk, so B can be missed or the call can throw. retainAll is less exposed, since keeping everything removes nothing, but a delegate that empties itself and then puts back what c holds would find c empty too. I want one rule for the three mutating calls, not an argument for each about which loops are harmless.

The same object is only the simplest case. Two different wrappers can hold one delegate, and a caller can also pass the wrapped collection directly. TdOperationCollection and TdOperationCollectionSilent both extend this class, so a silent and a normal wrapper around the same elements is probably a realistic pairing. A check for c == this would miss all of that. The test has to ask where both collections finally end.

I answer that by following operationCollection for as long as the current object is an AbstractTdOperationCollection, and comparing the two end points by reference. If two chains share any wrapper or delegate, they also share everything behind it, so comparing the ends is enough. The comparison must be by reference and not by equals, because two separate collections with equal contents are safe to use together and should be left alone. The walk also finishes: each wrapper takes its delegate at construction and keeps it, so a chain cannot loop back on itself.

When the ends are the same, I pass the delegate a java.util.ArrayList built from c. It holds the elements c reports at that moment, and nothing the delegate does to itself can alter it. In the addAll example the delegate now receives a list of A and B, and adding both gives A, B, A, B if it accepts duplicates. If it rejects them, the content stays A, B. That choice remains with the delegate, as does the boolean it returns.

Taking a snapshot of every argument would be shorter, but it would alter calls that work now. removeAll and retainAll probably ask c.contains for each element in many implementations, and a caller may pass a hash set for speed or a sorted set whose comparator decides what counts as a match. Turning those into a list would lose the speed and could change the matches. Replacing a self-removal with clear() is also tempting, but the delegate may treat the two operations differently, for example in the events it raises, so I keep calling the operation that was requested.

Null needs a decision because building a list from it would throw inside this class. I treat null as not shared and forward it, so whatever the delegate does with a null argument today it still does. For any unrelated collection the delegate receives the same reference as before. The one difference a delegate could notice is that in the shared case c is a plain list and no longer a table-design collection; whether any delegate inspects the type of its argument still has to be checked.

There is a limit. The walk only passes through wrappers of this class, so a sub list from getSubList, or a wrapper of another kind, is not recognised even if it happens to read live from the same elements. Covering those would need knowledge of how they are built, which this class does not have, so I state the rule in terms of the wrapped collection and go no further.

A test should use a delegate that deliberately loops over its argument while changing itself, since a forgiving one would hide the problem. With A and B inside, removeAll on itself should leave it empty and retainAll should leave both. The same should hold when the argument is a second wrapper around that delegate, and when it is the delegate itself. A last case should record the argument the delegate receives and confirm that an unrelated set arrives as the same reference, and that null arrives as null.

@@ -4,7 +4,9 @@
  * constructor is internal, so instances come from subclasses such as TdOperationCollection that
  * pass in the wrapped collection. Equality, hash code and text form are derived only from the
  * wrapped collection. Elements are table-design operations; the object-typed add overload casts
- * before delegating.
+ * before delegating. addAll, removeAll and retainAll accept this object, or any other wrapper
+ * around the same collection, as their argument: the wrapped collection then receives a separate
+ * list of the elements, so it never reads its argument from the state it is changing.
  */
 using System;
 using System.ComponentModel;
@@ -163,7 +165,8 @@
 		public virtual global::java.util.Iterator iterator()
 		{
 			// The iterator comes straight from the delegate, so anything done through it bypasses
-			// this wrapper.
+			// this wrapper. It is not safe to walk while the delegate changes, which is why the
+			// mutating bulk operations go through detachFromDelegate.
 			return ((global::java.util.Collection)operationCollection).iterator();
 		}
 
@@ -197,21 +200,25 @@
 		[LineNumberTable(123)]
 		public virtual bool addAll(global::java.util.Collection c)
 		{
-			return ((global::java.util.Collection)operationCollection).addAll(c);
+			// Adding a collection to itself must add the elements it had at the start of the call,
+			// not the ones that arrive while the delegate is still adding.
+			return ((global::java.util.Collection)operationCollection).addAll(detachFromDelegate(c));
 		}
 
 		[Signature("(Ljava/util/Collection<*>;)Z")]
 		[LineNumberTable(128)]
 		public virtual bool removeAll(global::java.util.Collection c)
 		{
-			return ((global::java.util.Collection)operationCollection).removeAll(c);
+			// The elements to remove must not disappear from the argument as they are removed.
+			return ((global::java.util.Collection)operationCollection).removeAll(detachFromDelegate(c));
 		}
 
 		[Signature("(Ljava/util/Collection<*>;)Z")]
 		[LineNumberTable(133)]
 		public virtual bool retainAll(global::java.util.Collection c)
 		{
-			return ((global::java.util.Collection)operationCollection).retainAll(c);
+			// The elements to keep must stay known even if the delegate empties itself first.
+			return ((global::java.util.Collection)operationCollection).retainAll(detachFromDelegate(c));
 		}
 
 		[LineNumberTable(new byte[]
@@ -246,6 +253,40 @@
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationSubList getSubList(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdOperationGroupType groupType)
 		{
 			return ((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.ITdOperationCollectionBase)operationCollection).getSubList(groupType);
+		}
+
+		// Returns the argument of a mutating bulk operation in a form the delegate can read while
+		// it changes. An argument backed by the same collection is copied into a list; any other
+		// argument, null included, is returned as is.
+		private global::java.util.Collection detachFromDelegate(global::java.util.Collection c)
+		{
+			if (!sharesDelegateWith(c))
+			{
+				return c;
+			}
+			return new global::java.util.ArrayList(c);
+		}
+
+		// Compares by reference: separate collections with equal contents do not affect each other.
+		private bool sharesDelegateWith(global::java.util.Collection c)
+		{
+			if (c == null)
+			{
+				return false;
+			}
+			return innermostCollection(this) == innermostCollection(c);
+		}
+
+		// Follows the delegates of nested wrappers to the first object that is not such a wrapper.
+		// The delegate is fixed at construction, so a chain cannot lead back to itself.
+		private static object innermostCollection(object collection)
+		{
+			object current = collection;
+			while (current is dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.AbstractTdOperationCollection)
+			{
+				current = ((dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.AbstractTdOperationCollection)current).operationCollection;
+			}
+			return current;
 		}
 
 		// Routes Collection's Equals and GetHashCode to this object's own versions, so both views
